Let a caller ask one symmetric key pair for its sync script without the database context. Today the SET options, script header and script footer appear whenever the matching bit is set in the parent's schema options, so a caller who wants to place a single key's script inside a larger one must either clear that option on the parent or cut the text apart afterwards. Make this a choice on the pair, applying to both sync directions and always treating header and footer together. Unless a caller asks for it, the scripts must come out exactly as they do now.

Both script methods decide on the database context in the same way. If schemaParent is not null and its SchemaOptions has the bit 67108864 set, they write the SET options and the database script header before the object script, and the footer with the very-end text after it. The only input to that decision is the parent's option value. Nothing on the pair itself has a say, so one key cannot be scripted differently from whatever else reads the same parent.

That matters when the script of a single key is meant to be a fragment. Someone collecting a few key scripts into one larger script wants one context around the whole, not one around each piece. With the bit set, every fragment arrives with its own opening and closing. The remaining ways out are to clear the bit on the parent for the duration of the call, which probably affects other objects under that parent, or to strip text from the result, which is fragile.

I want a boolean on the pair that suppresses the context, false by default. I call it SuppressDatabaseContext, so that the default value of a bool is also today's behaviour. The opposite wording, an include flag, would raise the question of what true means when the parent option is off. Suppressing can only take something away, so the parent option keeps its meaning and the pair merely opts out of it.

An alternative is to give the two script methods a bool parameter. They are overrides, though, and code that works with pairs through the base type would still call the parameterless versions and never reach the new choice. A property on the pair works however the methods are called: whoever holds the pair sets it once, and any later request for a script respects it in either direction. It also leaves both signatures alone.

The condition itself is written out four times, twice per method, with the same bare number each time. Adding a second term to each copy would invite the worst mistake here, a header without its footer. So I move the whole decision into one private property, ScriptsDatabaseContext, which answers false when there is no parent or when the pair suppresses the context, and otherwise tests the bit. The number gets a name, DatabaseContextOption, because it now stands in a single place and deserves an explanation.

The null test on schemaParent has to go inside that private property, because the footer is guarded by it today and the option cannot be read without a parent. Once it is there, the footer needs only one condition instead of two nested ones. The opening part keeps its outer null check, since the object description is written there too and needs the parent regardless of the context option.

I keep the object description in the suppressed output. It is written whenever there is a parent, independently of the option bit, and it is built from the two keys of the pair rather than from the context setting. In a combined script it probably is the text that tells a reader which key the following statements belong to. Dropping it would turn a narrow choice about context into a broader one about everything around the object script.

Take a pair whose parent has SchemaOptions equal to 67108864. At present the left-as-right method appends the description, the SET options and header for direction 1, the object script, and then the footer with the very-end text. With the new property left false, the test gives the same true answer and the same sequence follows. With it set to true, the answer is false in both positions, and the result is the description followed directly by the object script.

Now take SchemaOptions equal to 1. The bitwise and with 67108864 is 0, so the present lines skip the opening and the closing and leave the description and the object script. Under the new lines the result is the same for either value of the property, because suppression has nothing to remove. With a null schemaParent there is no description and no context today, and the private property returns false before it touches the options, so that case holds as well.

The object script call is left as it is, with its drop and add parts, the permission pairs and the direction code. Permissions therefore still come along in a fragment. Construction of a pair does not need to change either: existing code creates pairs from just a left and a right key, and those pairs start with the property false. A constructor argument would only add a second way to set something that is more naturally chosen just before scripting.

A test should pin both directions, because the two methods are mirrors and it is easy to convert one and forget the other. With the bit set and the property false, the output should match what the methods give now. With the property true, neither the opening nor the closing text should be present, while the description and the object script remain. Setting the property back to false should restore the full script, which shows that no state beyond the flag is involved.

It is also worth checking that the parent's SchemaOptions is the same before and after a suppressed call, since leaving the parent untouched is the reason for having the choice on the pair. The one responsibility that passes to the caller is the surrounding context: a fragment assumes that the enclosing script has already selected the right database and set its options. I say so in the comment on the public property, because the resulting text alone does not reveal it.

@@ -20,6 +20,16 @@
         private SymmetricKey _rightEntity;
 
         private EntityPairCollection _permissionPairs;
+
+        /// <summary>
+        /// Bit of SchemaOptions that asks for the database context around a script.
+        /// </summary>
+        private const long DatabaseContextOption = 67108864L;
+
+        /// <summary>
+        /// When true, the scripts of this pair leave out the database context.
+        /// </summary>
+        private bool _suppressDatabaseContext = false;
 		#endregion
 
         #region Constructors...
@@ -65,12 +75,48 @@
                 return this._permissionPairs;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the scripts of this pair are generated without the SET options,
+        /// script header and script footer, so that they can be placed inside a larger script.
+        /// The enclosing script must then supply the database context itself.
+        /// The default is false, which leaves the decision to the options of the parent.
+        /// </summary>
+        public bool SuppressDatabaseContext
+        {
+            get
+            {
+                return _suppressDatabaseContext;
+            }
+            set
+            {
+                _suppressDatabaseContext = value;
+            }
+        }
+        #endregion
+
+        #region Private Properties...
+        /// <summary>
+        /// True when a script gets the database context. Header and footer both rely on this
+        /// test, so one is never written without the other.
+        /// </summary>
+        private bool ScriptsDatabaseContext
+        {
+            get
+            {
+                if (schemaParent == null || _suppressDatabaseContext)
+                    return false;
+
+                return (schemaParent.SchemaOptions & DatabaseContextOption) != 0L;
+            }
+        }
         #endregion
 
         #region Public Methods...
         /// <summary>
         /// Same layout as the schema pair script, but only permission pairs are passed to the
-        /// helper, since this pair has no extended properties.
+        /// helper, since this pair has no extended properties. The database context is left out
+        /// when SuppressDatabaseContext is set.
         /// </summary>
         public override string GetLeftAsRightScript()
         {
@@ -87,7 +133,7 @@
                 sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncObjectScriptDescription(this.schemaParent, this._leftEntity, this._rightEntity, 1));
 
                 // Check if we need to include Database Context Script
-                if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
+                if (this.ScriptsDatabaseContext)
                 {
                     // Insert the Database Script Header. 
                     sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 1));	// Put the STATE Changes if needed... etc...
@@ -98,14 +144,11 @@
             // Insert the Objects script into the result string.
             mibeDexCollectionHelper.GetObjectSyncScript(ref sbLeftAsRightInsert, LeftAsRightDrop, LeftAsRightAdd, this._permissionPairs, 1);
 
-            // The footer uses the same option bit as the header so the two always appear together.
-            if (schemaParent != null)
-            {
-                if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-                {
-                    // Insert the Database Script Footer. 
-                    sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
-                }
+            // The footer uses the same test as the header so the two always appear together.
+            if (this.ScriptsDatabaseContext)
+            {
+                // Insert the Database Script Footer.
+                sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
             }
 
             // Return the result.
@@ -130,7 +173,7 @@
                 sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncObjectScriptDescription(this.schemaParent, this._leftEntity, this._rightEntity, 2));
 
                 // Check if we need to include Database Context Script
-                if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
+                if (this.ScriptsDatabaseContext)
                 {
                     // Insert the Database Script Header. 
                     sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 2));	// Put the STATE Changes if needed... etc...
@@ -141,13 +184,11 @@
             // Insert the Objects script into the result string.
             mibeDexCollectionHelper.GetObjectSyncScript(ref sbRightAsLeftInsert, RightAsLeftDrop, RightAsLeftAdd, this._permissionPairs, 2);
 
-            if (schemaParent != null)
-            {
-                if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-                {
-                    // Insert the Database Script Footer. 
-                    sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
-                }
+            // The footer uses the same test as the header so the two always appear together.
+            if (this.ScriptsDatabaseContext)
+            {
+                // Insert the Database Script Footer.
+                sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
             }
 
             // Return the result.
